In the main fuse connections dialog, each fuse starts with its own RCCB, matched by position. As soon as the user picks another RCCB for a fuse, that pairing can break: the same RCCB ends up on two fuses and the one given up belongs to none, with nothing pointing it out. Choosing an RCCB that another fuse holds should move it, and that other fuse should get the one given up, or a spare if there was none, or stay empty if nothing is left. Identical RCCBs supplied more than once must remain usable that many times.

The dialog starts from a one-to-one pairing. The loop takes rccbs[i++] for a fuse while i is below rccbs.Length and passes null once the array is used up, so no array position is ever handed out twice. The header comment says the same in words: each main fuse is paired with an RCCB by position, and the full array stays in Rccbs.

Nothing protects that pairing afterwards. The Rccb setter on a row calls SetValue with the comparison _rccb != value and does nothing more. A row knows its own fuse and its own RCCB, but neither the other rows nor the array the choices come from. Whatever is assigned is accepted, even when another row already holds it.

Take two fuses F0 and F1 with RCCBs R0 and R1, which open as (F0, R0) and (F1, R1). If the user wants them crossed and picks R1 for F0, the present setter leaves (F0, R1) and (F1, R1), and R0 is on no row. The user has to notice this and make a second pick. Pressing OK before that calls NavigateBack(true) with the doubled pairing still in the model.

I want the second pick to happen by itself. When a row takes an RCCB that another row holds, the other row receives what the first one gave up. In the example, picking R1 for F0 then gives (F0, R1) and (F1, R0) in one step. That is nearly always what a person rearranging such a list means, and it keeps every RCCB that was connected still connected.

I consider two other ways. Refusing OK while an RCCB is doubled would catch the mistake, but it needs a message and still leaves the user to do the repair by hand. Offering each row only the free RCCBs would prevent doubling, but a full list would then offer nothing to swap with, so the user would first have to clear a row. Moving the RCCB has neither drawback and needs nothing new from the view, because the displaced row changes through the same property and its usual notification.

The decision needs all rows and the whole array, so it belongs in the view model rather than in Item. A row therefore gets a reference to its owner and, after a real change, calls OnRccbChosen with itself and its previous RCCB. Item is public and so is its two-argument constructor, so I keep that one and let it chain with a null owner; a row built that way behaves as it does now. The constructor with the owner is internal, and only the pairing loop needs it.

Comparing references alone would be too strict. The array holds Product objects, and nothing in these lines rules out the same instance standing in it twice, for instance when two identical RCCBs are ordered. Two rows may then rightly hold the same object. So I count: CountFree adds one for each place in Rccbs and subtracts one for each row that holds the product. Only a negative result means that the choice took something from another row. With Rccbs holding A, A and B, two rows on A give zero and nothing moves.

The row that makes the choice may have been empty. With three fuses and two RCCBs, F2 opens with null. Today, picking R0 for F2 leaves R0 on both F0 and F2. Under the new lines F2 has nothing to give back, so FindFreeRccb looks for a spare. R0 counts minus one and R1 counts zero, so the result is null and F0 becomes empty. That is right, since two RCCBs cannot serve three fuses. If there had been a third RCCB on no row, F0 would have received that one instead.

Clearing a row stays a plain clear. OnRccbChosen returns at once when the chosen value is null, so an empty row is not refilled behind the user's back and the RCCB it released simply counts as free. Assigning the value a row already holds does not reach the owner either, because the setter computes the comparison first and only calls on when it is true.

The displaced row is updated through its own Rccb setter, which calls OnRccbChosen again, so I check that this ends. The RCCB it receives has just been released by the first row or was counted as free, so placing it on one more row brings its count to zero at the lowest, and the nested call returns. If it receives null, the nested call returns on the null check. One detail remains: the first row raises its change before the other row is corrected, so a listener can briefly see the doubled state. Bindings should cope with that, since the second notification follows immediately.

Both the project view model and the automatic scheme generator build this view model from a fuse array and an RCCB array. The public constructor keeps its signature and the opening pairs are the same, so those calls need no change. What still has to be checked is whether any code assigns Rccb on the rows itself to put one RCCB on several fuses on purpose; such code would now see it move. I think that is unlikely, given that the opening pairs never share one. The header comment and the summary on Item need a sentence on the new rule.

Tests can work on the view model without a window, if the base class allows that. They should pin the crossed pair from R0 and R1, the three-fuse case where F0 ends empty, and the case where a cleared row takes another row's RCCB and that row picks up the spare. They should also cover the same instance supplied twice and left on two rows, a cleared row that stays empty, and a standalone Item built with two arguments that accepts any value. For the crossed pair it is worth asserting that both rows raise a change for Rccb, because the view depends on the second one to show the swap.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog view model that pairs each main fuse with an RCCB by position and holds that
- * pair list as its model. The full RCCB array is kept in Rccbs, and the dialog closes through OK
- * or Cancel, which navigate back with true and false respectively.
+ * pair list as its model. Choosing an RCCB that another fuse holds moves it, so the pairs stay
+ * one-to-one while they are rearranged. The full RCCB array is kept in Rccbs, and the dialog closes
+ * through OK or Cancel, which navigate back with true and false respectively.
  */
 using System.Collections.Generic;
 using LorsaRa.Common;
@@ -30,11 +31,11 @@
       {
         if (i < rccbs.Length)
         {
-          connections.Add(new Item(mainFuse, rccbs[i++]));
+          connections.Add(new Item(mainFuse, rccbs[i++], this));
         }
         else
         {
-          connections.Add(new Item(mainFuse, null));
+          connections.Add(new Item(mainFuse, null, this));
         }
       }
 
@@ -74,21 +75,86 @@
       NavigateBack(true);
     }
 
+    // Called by a row after its RCCB has changed. If the RCCB was taken from another row, that row
+    // gets the one the changed row gave up, or a free one if the changed row had none. The nested
+    // call this causes ends at once, because the replacement is never on too many rows.
+    private void OnRccbChosen(Item changed, Product previous)
+    {
+      var chosen = changed.Rccb;
+      if (chosen == null || CountFree(chosen) >= 0)
+      {
+        return;
+      }
+
+      foreach (var other in Model)
+      {
+        if (other != changed && other.Rccb == chosen)
+        {
+          other.Rccb = previous ?? FindFreeRccb();
+          return;
+        }
+      }
+    }
+
+    private Product FindFreeRccb()
+    {
+      foreach (var rccb in Rccbs)
+      {
+        if (CountFree(rccb) > 0)
+        {
+          return rccb;
+        }
+      }
+
+      return null;
+    }
+
+    // The same product may be in Rccbs more than once; negative means it is on too many rows.
+    private int CountFree(Product rccb)
+    {
+      int free = 0;
+      foreach (var available in Rccbs)
+      {
+        if (available == rccb)
+        {
+          free++;
+        }
+      }
+
+      foreach (var item in Model)
+      {
+        if (item.Rccb == rccb)
+        {
+          free--;
+        }
+      }
+
+      return free;
+    }
+
     #endregion
 
     #region Nested Types
 
     /// <summary>
     /// One row of the dialog: the fuse is fixed, while the RCCB is settable and passes to SetValue
-    /// whether the new value differs from the current one.
+    /// whether the new value differs from the current one. A row with an owner reports each change
+    /// to it, so that an RCCB taken from another row can be replaced there.
     /// </summary>
     public class Item : NotifyPropertyChangeSimple
     {
+      private readonly MainFuseConnectionsViewModel _owner;
       private Product _rccb;
       #region Construtors
 
       public Item(Product mainFuse, Product rccb)
+        : this(mainFuse, rccb, null)
       {
+      }
+
+      internal Item(Product mainFuse, Product rccb, MainFuseConnectionsViewModel owner)
+      {
+        _owner = owner;
         MainFuse = mainFuse;
         _rccb = rccb;
       }
@@ -104,7 +170,14 @@
         get { return _rccb; }
         set
         {
-          SetValue(nameof(Rccb), _rccb != value, value, ref _rccb);
+          bool changed = _rccb != value;
+          var previous = _rccb;
+          SetValue(nameof(Rccb), changed, value, ref _rccb);
+
+          if (changed && _owner != null)
+          {
+            _owner.OnRccbChosen(this, previous);
+          }
         }
       }
 
